The quote lifecycle test only checks that a deleted quote and its items are gone. A deletion that also wiped other quotes or their items would still pass, as would a print that picked up another quote's items. The test should prove that both touch only the requested quote.

The print and deletion part of this test works with a single item, the "Bolt" on q. After the deletion it looks only at what should have disappeared: gone has no quote row, and items has no rows for q.Quote_ID. Those checks are right but one-sided, because they say nothing about rows that belong to another quote. The print check has the same blind spot: with one item inserted at that point, a single row comes back whether or not the join is restricted to the requested quote.

Suppose the item deletion had no condition on the quote. Under the present lines, items.QuoteItems.Rows.Count is 0 and the test passes. If a second quote owns a "Washer", listing that quote's items after the deletion gives an empty table, and Assert.Single fails. Likewise, a print query that ignored the quote ID would return one row today and pass. With the washer in place it would return a bolt row and a washer row, and the existing Assert.Single on print.ReportOut would catch it without being changed.

I give the extra item to some, the void quote the test already holds from the service, instead of adding another quote. Another quote would do the job too, but it would bring one more number into the data for no gain. The washer has to go in before GetQuoteForPrint runs, so that one row serves both the print and the deletion. I also check its ErrorReturn, so a failed insert shows up there and not as a confusing failure later on. The comment about adding one item needs rewording, since it should now speak of one item on this quote.

For the quotes themselves, I repeat the "Ann" search after the deletion and expect Q-4 and then Q-2. That order rests on the newest-first result the test relies on earlier, and it pins down both that Q-1 is gone and that its neighbours remain. The new checks have to run before tblQuoteItems is dropped, so they belong straight after the zero count. I expect them to hold with the classes as they are, though I infer that from the test and it still has to be confirmed by running it.

@@ -111,10 +111,15 @@
             // The old XML is deleted first, so reading it afterwards proves GetQuoteForPrint wrote
             // a new one.
             File.Delete(xml);
-            // One item is added so the print join yields a single row that carries both quote and
-            // item fields.
+            // One item is added to this quote so the print join yields a single row that carries
+            // both quote and item fields.
             var item = new csQuoteItems { Quote_ID = q.Quote_ID, Product_Name = "Bolt", Quantity = 2, Price = 3m };
             item.InsertQuoteItems();
+            // The void quote gets an item as well. It must stay out of the print, and the deletion
+            // further down must leave it alone.
+            var otherItem = new csQuoteItems { Quote_ID = some.Quote_ID, Product_Name = "Washer", Quantity = 5, Price = 1m };
+            otherItem.InsertQuoteItems();
+            Assert.Equal("", otherItem.ErrorReturn);
             var print = svc.GetQuoteForPrint(q.Quote_ID);
             var row = Assert.Single(print.ReportOut.Rows.Cast<DataRow>());
             Assert.Equal(new object[] { "Q-1", "Bolt" }, new[] { row["Quote_Number"], row["Product_Name"] });
@@ -134,6 +139,13 @@
             var items = new csQuoteItems { Quote_ID = q.Quote_ID };
             items.SelectQuoteItemsAll();
             Assert.Equal(0, items.QuoteItems.Rows.Count);
+            // Nothing else goes with it: the other two "Ann" quotes are still found, newest first,
+            // and the void quote still has its item.
+            Assert.Equal(new[] { "Q-4", "Q-2" }, Numbers(new csQuoteSearch { SearchText = "Ann" }));
+            var kept = new csQuoteItems { Quote_ID = some.Quote_ID };
+            kept.SelectQuoteItemsAll();
+            var keptRow = Assert.Single(kept.QuoteItems.Rows.Cast<DataRow>());
+            Assert.Equal("Washer", keptRow["Product_Name"]);
 
             csData.ExecuteSql(csGlobal.ConnectionString, "DROP TABLE tblQuoteItems");
             // Assert.Throws matches the exact type, so the print path must throw System.Exception
